When a descriptor in the resource groups points to a file that the archive does not contain, MergeHtmlDocument drops that resource without error and returns a document that looks complete. A caller cannot tell that a stylesheet, image or font was left out, so wrong styling or layout is hard to trace back to a broken package.

Let callers of MergeHtmlDocument optionally ask for the archive paths of those absent resources, each path listed once. Callers that do not ask must compile as before and get the same document and the same exceptions as today.

MergeHtmlDocument hands the merged document, the resource groups and the archive entries to BuildContext, and passes the resulting context on to HtmlResourceResolver.ResolveDocumentResources. The summary on BuildContext states the rule that matters here: a descriptor whose entry is not in the archive is skipped without error. That is a reasonable default, because one absent font should not stop a whole document from being merged. The weakness is that the skip leaves no trace. The method returns only an HtmlCssDocument, and nothing in its signature tells the caller that some resources were never loaded.

Throwing on an absent entry would be the blunt answer, but it would break packages that merge today. I want the lenient behaviour to stay and the information to become available beside it. An optional last parameter, an ICollection<string> that defaults to null, does this. PageCounter calls MergeHtmlDocument with three arguments, and that call still compiles and means the same thing. Changing the return type to carry both the document and a list would force that caller to change for something it does not use.

There are two places where the paths could be gathered. One is inside BuildContext, at each point where a descriptor is skipped. The other is a separate pass just before BuildContext runs. I prefer the separate pass, because BuildContext can throw while it loads resources. If the paths were recorded during loading, an exception would leave the caller with a partial list, at the very moment when the list helps most. With the pass first, the collection is complete before any resource is read. The cost is that the presence test exists twice, so the summary on BuildContext has to say that the two tests must agree.

The pass goes over the results of GetCornerItems, GetSideItems and GetAngleItems in that order, through one small private method, CollectMissingEntries. It takes a plain IEnumerable, so it does not depend on the exact collection type that the groups return, and it returns at once when a group is null. For each descriptor it reads GetFontFamily, which is the key used to look the file up in entries, and adds that key when entries.ContainsKey is false.

As an example, take an archive that holds "text/one.xhtml" and "css/main.css". Suppose GetCornerItems yields descriptors for "css/main.css" and "css/print.css", and GetAngleItems yields one for "fonts/body.ttf". Today the caller gets a document without the last two resources and no hint of it. With a new List<string> passed as the fourth argument, the same document comes back and the list holds "css/print.css" followed by "fonts/body.ttf". With three arguments the parameter is null, the pass does not run, and the outcome is the one the caller gets today.

Some edge cases need a decision. If two descriptors both name "css/print.css", the path should appear once, so the method checks missingEntries.Contains before it adds. The same check means that a collection which already has content is extended and never cleared, so one list can serve several merges. A descriptor whose GetFontFamily is null has no path to report, so it is passed over. The paths are reported exactly as the descriptors spell them, because that is the form used for the lookup.

The option covers only the three resource groups. It does not report items from the requested list that have no named entry, since those are identifiers and not archive paths, and mixing the two would make the collection ambiguous. The pass also sits inside the branch where merged is not null, so when no part matches, the method still throws its ArgumentNullException and the collection stays untouched. The summary on MergeHtmlDocument should state what the collection receives.

A test should pin down the example above, including the order of the two paths, and a repeated path that is listed once. It should also check that a complete archive leaves the collection empty, and that the three-argument call returns the same document as a call with a collection. One more useful case is a merge in which BuildContext throws, where the collection should already hold every absent path.

@@ -6,7 +6,8 @@
  * elements into one shared target element without duplicates. The first matching part also
  * supplies the root and top-level elements of the result. BuildContext then moves inline vector
  * images out into image resources, caches the document text and loads the other archive entries
- * named in the resource groups.
+ * named in the resource groups. On request, MergeHtmlDocument also reports which of those entries
+ * the archive lacks.
  */
 using System;
 using System.Collections;
@@ -27,9 +28,13 @@
     /// result holds only parts that both the item list and the resource groups name. The
     /// descriptor's font family serves as the archive entry key and as a path whose directory
     /// anchors relative links, and its font name labels the part's section. If no item matches,
-    /// merged stays null and the method throws rather than return an empty document.
-    /// </summary>
-    internal static HtmlCssDocument MergeHtmlDocument(ElementInfo info, StyleSelectorGroups resources, Dictionary<string, ArchiveEntry> entries)
+    /// merged stays null and the method throws rather than return an empty document. If
+    /// missingEntries is given, it receives the archive path of every descriptor in the three
+    /// resource groups that has no entry in the archive. Each path is added once, and paths
+    /// already in the collection are kept.
+    /// </summary>
+    internal static HtmlCssDocument MergeHtmlDocument(ElementInfo info, StyleSelectorGroups resources, Dictionary<string, ArchiveEntry> entries,
+        ICollection<string> missingEntries = null)
     {
         if (resources == null)
         {
@@ -173,6 +178,14 @@
         }
         if (merged != null)
         {
+            // Missing entries are collected before any resource is loaded, so the caller has the
+            // full list even when BuildContext throws.
+            if (missingEntries != null)
+            {
+                CollectMissingEntries(resources.GetCornerItems(), entries, missingEntries);
+                CollectMissingEntries(resources.GetSideItems(), entries, missingEntries);
+                CollectMissingEntries(resources.GetAngleItems(), entries, missingEntries);
+            }
             // BuildContext changes the merged document in place by extracting vector images before
             // the resources are resolved.
             return HtmlResourceResolver.ResolveDocumentResources(BuildContext(merged, resources, entries), null);
@@ -477,11 +490,33 @@
     }
 
     /// <summary>
+    /// Adds the path of each descriptor that has no entry in the archive to missingEntries, in
+    /// descriptor order. A path that the collection already holds is not added again, and a
+    /// descriptor without a path is ignored because there is nothing to report for it.
+    /// </summary>
+    private static void CollectMissingEntries(IEnumerable descriptors, IDictionary<string, ArchiveEntry> entries,
+        ICollection<string> missingEntries)
+    {
+        if (descriptors == null)
+        {
+            return;
+        }
+        foreach (FontDescriptor descriptor in descriptors)
+        {
+            string path = descriptor.GetFontFamily();
+            if (path != null && !entries.ContainsKey(path) && !missingEntries.Contains(path))
+            {
+                missingEntries.Add(path);
+            }
+        }
+    }
+
+    /// <summary>
     /// Creates the context with a new GUID and last-wins merge settings, then fills it in a fixed
     /// order. Vector images are extracted from the document first. The document text is cached
     /// after that extraction, so it holds the image references. Text, image and font resources from
     /// the three descriptor groups follow. Descriptors whose entry is not in the archive are
-    /// skipped without error.
+    /// skipped without error. CollectMissingEntries reports them and must use the same test.
     /// </summary>
     private static HtmlCssContext BuildContext(XmlDocument document, StyleSelectorGroups resources,
         IDictionary<string, ArchiveEntry> entries)
